Decoration items show their price, and star markers show whether the player's level still locks them, but nothing tells the player whether they have enough coins. The items are already refreshed every time coins change, yet that refresh makes no visible difference. A price the current coins do not cover should stand out by colour, and should return to its usual look as soon as the coins reach it. The star markers must keep behaving as they do. Whoever sets up the scene should be able to choose the warning colour or switch the marking off.

The header comment says that star visibility is recomputed for all decoration items whenever coins, player level or score change. The comment inside the handler then says that the stars depend only on ItemLevel and player level. Put together, a coin change walks every item and arrives at the same stars as before. The trigger for an affordability cue is already in place, but nothing uses it, so the player has to compare each price with the balance in their head.

The handler has what it needs. coinComponent is captured from the coin entity, dic is fetched for each item, and the item carries both a Price and a CoinPrice label. The missing part is one comparison and somewhere to show its result. I therefore hang the new behaviour on the existing pass instead of building a second stream, which would have to repeat the same merge of value changes and item additions and could drift away from it.

I show the result on the price label and not on the stars. The stars already carry a meaning, the level requirement, with one, two or three of them visible. Letting coins hide or reveal them would mix two different reasons for an item being unavailable. The price is the figure the player is weighing up, so colouring it says exactly what is wrong. The star branch that follows keeps its condition and is not involved.

The check is that Amount.Value is at least Price, so having exactly enough coins counts as enough. Take an item priced 300 with a white label at alpha 0.8. With 120 coins, the present handler reads only the level condition and the label stays white. Under the new lines 120 is below 300, so the label becomes red 0.85, green 0.2, blue 0.2, still at alpha 0.8. At 299 coins it is still marked, and at 300 it is white again.

A second example shows that the two signals are independent. An item with ItemLevel 2 and Price 50 is seen by a player at level 1 who holds 80 coins. It is still locked, because 1 is not at least 2, so its stars follow the locked case. Its price is in the normal colour, because 80 covers 50. With 30 coins the stars are the same and the price is marked. I want that, since a player saving up for a locked item still benefits from knowing where they stand.

Going back to the usual look needs the label's own colour. I could offer a second setting for the affordable colour, but then every label would be repainted to that value, even where the prefabs are styled differently. Instead I read the label's colour the first time an item passes through and keep it per item in normalPriceColors. Only this code is meant to recolour the label, so the first value seen is the authored one. If another system also writes that colour, the two would conflict, and that still has to be checked.

Reading it lazily, on first use, is better than reading it when an item is installed. The handler receives decoration entities however they came into being, so an item placed directly in a scene is covered as well. It also means a repeated pass never mistakes the warning colour for the normal one: once an entry exists, the stored colour is returned and the label is not read again.

A dictionary keyed by component would hold on to items after they are destroyed, so each entry is removed when its item goes away. UniRx offers OnDestroyAsObservable for this in UniRx.Triggers, which is why that namespace comes in together with System.Collections.Generic. I deliberately do not tie this subscription to the system's Disposer. If that were cleared while items live on, the cleanup would be lost, whereas the destroy observable ends by itself with the object.

The two settings are serialized fields, so they can be set in the inspector. The marking is on by default because it is the point of the change, and a muted red is a sensible start. The marked colour takes its alpha from the label, so a half-transparent price does not suddenly turn opaque. Since an alpha in the setting would have no effect, I hide it with ColorUsage. When the switch is off, the same code writes the stored normal colour, so turning it off during play clears a marked price at the next refresh.

There is one timing point to watch. A newly added item is handled alone, and the comparison is right only if Price has been filled in by then. The star condition has the same need for ItemLevel, and the installer probably sets the two together, so the price should be no more fragile than the stars. It is still worth confirming in a running scene that a freshly installed item starts with the correct colour.

Another case is more than one coin entity. Each one brings its own coinComponent into its handler, so with two of them the label would reflect whichever refreshed last. With a single player that probably never happens, and deciding whose coins count would be a separate design question. I keep the comparison in a small method of its own, so that a different rule would have one place to go.

A test should pin the boundary first: for a price of 300, marked at 299 and normal at 300. It should then go below the price, above it and below again, checking that the original colour returns exactly and that alpha never moves. Two items with different label colours should each get their own back. Switching the marking off should leave a too expensive item in its normal colour. Finally, changing only the coins should leave every star as it was.

@@ -2,12 +2,16 @@
  * Builds a decoration item from each install entity and keeps each item's star markers showing
  * whether it is still locked. For every install entity, the install prefab is instantiated under
  * it and given the item level, price, prefab and icon. When the level is even, the first two stars
- * are moved. For each coin entity, star visibility is recomputed for all decoration items whenever
- * coins, player level or score change, and for a single item when a decoration entity is added.
+ * are moved. For each coin entity, star visibility and price colour are recomputed for all
+ * decoration items whenever coins, player level or score change, and for a single item when a
+ * decoration entity is added. A price that the coins do not cover is shown in a warning colour,
+ * which can be chosen or switched off in the inspector.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using AlphaECS;
 using AlphaECS.Unity;
@@ -18,6 +22,19 @@
     private IGroup CoinEntities;
     private IGroup DecorationItemEntities;
     private IGroup InstallDecorationItemEntities;
+
+    // 코인이 부족한 아이템의 가격 표시 설정
+    [Tooltip("Show prices that the current coins do not cover in the warning colour.")]
+    [SerializeField] private bool markUnaffordablePrices = true;
+
+    // The label keeps its own alpha, so only the RGB part can be set here.
+    [Tooltip("Warning colour for prices that the current coins do not cover.")]
+    [ColorUsage(false)]
+    [SerializeField] private Color unaffordablePriceColor = new Color(0.85f, 0.2f, 0.2f);
+
+    // Colour of each price label before it was first marked, so that it can be restored.
+    private readonly Dictionary<DecorationItemComponent, Color> normalPriceColors =
+        new Dictionary<DecorationItemComponent, Color>();
 
     // 주입
     [Inject] GameDataSystem GameData { get; set; }
@@ -72,6 +89,7 @@
                 var coinComponent = entity.GetComponent<CoinComponent>();
 
                 // 코인, 레벨, 현재 점수가 바뀌면 해금할 수 있는 아이템들을 검색함
+                // 가격 색상도 같은 시점에 갱신함
                 Observable.Merge(
                     Observable.Merge(
                         Observable.Merge(
@@ -95,6 +113,10 @@
                                 // hidden at level 0 or when unlocked, only the middle star shows
                                 // at 1, the first two show at 2, and all three show above that.
                                 var dic = e.GetComponent<DecorationItemComponent>();
+
+                                // The price colour depends only on coins and Price, so an item
+                                // that is still locked by level can be marked as well.
+                                UpdatePriceColor(dic, coinComponent);
 
                                 // 레벨 제한이 없거나 이미 해금되었을 때
                                 if (dic.ItemLevel == 0 || GameData.PlayerLevel.Value >= dic.ItemLevel)
@@ -128,4 +150,45 @@
             .AddTo(this.Disposer);
     }
 
+    // Shows the price in the warning colour while the coins do not cover it, and in the label's
+    // own colour otherwise. With marking switched off, the label's own colour is always used.
+    private void UpdatePriceColor(DecorationItemComponent dic, CoinComponent coinComponent)
+    {
+        var normalColor = GetNormalPriceColor(dic);
+
+        if (markUnaffordablePrices && !CanAfford(dic, coinComponent))
+        {
+            var markedColor = unaffordablePriceColor;
+            markedColor.a = normalColor.a;
+            dic.CoinPrice.color = markedColor;
+        }
+        else
+        {
+            dic.CoinPrice.color = normalColor;
+        }
+    }
+
+    // Exactly enough coins counts as affordable.
+    private static bool CanAfford(DecorationItemComponent dic, CoinComponent coinComponent)
+    {
+        return coinComponent.Amount.Value >= dic.Price;
+    }
+
+    // Reads the label's colour the first time an item is seen, before it can have been marked.
+    private Color GetNormalPriceColor(DecorationItemComponent dic)
+    {
+        Color normalColor;
+        if (normalPriceColors.TryGetValue(dic, out normalColor))
+            return normalColor;
+
+        normalColor = dic.CoinPrice.color;
+        normalPriceColors.Add(dic, normalColor);
+
+        // This ends with the item itself, so it is not tied to the system's Disposer.
+        dic.OnDestroyAsObservable()
+            .Subscribe(_ => normalPriceColors.Remove(dic));
+
+        return normalColor;
+    }
+
 }
